Rows that already carry values cannot be used with this table. If the columns Id and Name exist and a caller adds a row such as {Id: 7}, the add throws ArgumentException instead of completing the row. The same happens when a column is declared after rows that already hold a value under its name. Two columns that share a name break the table too. Rows should keep the values they bring and gain null entries only for missing columns. A key should disappear only when no remaining column still uses that name.

Both change handlers fill rows with Dictionary.Add. When a column is added or inserted, columns_CollectionChanged walks every row and calls row.Add(viewColumn.Name, null) for each new column. When a row is added or inserted, rows_CollectionChanged does the same for each current column. Dictionary.Add throws ArgumentException for a key that is already there. So the only row these handlers accept is one that holds none of the column names yet. The comments say so openly. That is a documented trap, not a design choice.

The trap matters because a row usually arrives with data. The natural way to fill the table is to declare the columns and then add rows built from values keyed by those column names. With columns Id and Name, adding the row {Id: 7} under the present lines reaches Id first and throws. Depending on when the collection raises its event, the row is probably already in Rows by then, half synchronised. The reverse order fails in the same way. If rows holding {Id: 7} are added first and a column named Id is declared after them, the column handler throws on the first row it visits. In practice, both loading orders can only ever use empty rows. The data-access builders probably add both rows and columns during a single load, so this is not only a theoretical problem.

The fix I want is to keep what a row already has. The outcome the class promises is "one entry per column". A value already sitting under a column's key fulfils that promise better than a null would. So both add paths check row.ContainsKey(viewColumn.Name) first and add a null entry only when the key is missing. Under the new lines, {Id: 7} added with columns Id and Name becomes {Id: 7, Name: null}. A column Id declared over existing rows {Id: 7} leaves the 7 in place. An empty dictionary still becomes {Id: null, Name: null}, the same as now.

I did think about the alternative the old comments point to: keep throwing, but throw before touching the row, so nothing is half filled. That would make the failure clean, but it would still reject every row that carries data. That rejection is the real defect. Overwriting existing values with null is even worse, because it silently throws data away. Skipping keys that are already present is the only choice that keeps caller data and still leaves every row complete.

Tolerating present keys has one more effect I need to handle. Two columns with the same name now work. Today they fail: declaring the second one throws if any row exists, and if no row exists yet, every later row add throws at the duplicate. Once that works, removal has to be right too. The Remove case currently drops viewColumn.Name from every row without any check. With columns A and B both named Id, removing A would strip Id from all rows while B still exists. That breaks the invariant the class exists to keep.

So removal needs to ask whether any other column still carries the name. I cannot simply scan the columns collection. I don't know for certain whether ItemsChanged fires before or after the item leaves the collection. If it fires before, the column being removed is still in the list and would always "hold" its own name. To handle both orders, a small private helper, IsNameHeldByOtherColumn, walks columns and ignores every column that appears in e.Items by reference. It reports true only for a column outside the current removal with the same name. If two same-named columns are removed together, both are skipped and the key goes, as it should. The loops in the Remove case are reordered so the check runs once per removed column, not once per row. The end result for the ordinary single-name case stays the same: the key is dropped from every row, and Dictionary.Remove still ignores rows that lack it.

Some edge cases remain. The name test uses string equality, which matches the default ordinal comparer a plain Dictionary<string, object> probably uses. A row built with a case-insensitive comparer would see keys differently, but the present code ignores the row comparer as well. The reference test treats one column instance listed twice as a single column, so removing one occurrence drops the key even though the other occurrence stays. I accept that; it is a far rarer situation than two distinct columns that share a name. Extra keys in a row that match no column are left alone, as they are now. Removing them would destroy caller data, and the class never promised that.

The callers only add rows and columns, so nothing they do today gets a different result. Empty rows are filled exactly as before. Their loads can now also supply rows with values in either order without tripping over the exception. Nothing else in the file is touched. The constructor wiring and the public Columns and Rows properties stay as they are.

The comments need work, because four of them turn false. The header has to say that existing values survive and that a key is only dropped when no remaining column uses its name. The column-add comment and the row-add comment currently promise ArgumentException. They have to describe the keep-existing-value behaviour instead, and I will move the row example to {Id: 7} becoming {Id: 7, Name: null}. The remove comment has to mention the shared-name exception.

A test should pin down several cases. Adding {Id: 7} with columns Id and Name yields {Id: 7, Name: null}. Declaring column Id over a row {Id: 7} keeps 7 and throws nothing. An empty row still gets a null for every column. With two columns named Id, removing one keeps the Id key in every row, and removing the other then drops it. Removing both in one change drops it at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of dictionary rows in step with its column list. Each row is a dictionary keyed by
  * column name. Change events on either collection add or drop keys so that every row has one entry
- * per column. The handlers are wired in the constructor, so only changes made through these two
- * collections are synchronised.
+ * per column name. A key that a row already holds keeps its value, and a key is only dropped once no
+ * remaining column carries that name. The handlers are wired in the constructor, so only changes made
+ * through these two collections are synchronised.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +49,31 @@
             switch (e.Action)
             {
                 // Insert is handled like Add: each new column name gets a null entry in every
-                // existing row. If a row already has that key, Dictionary.Add throws
-                // ArgumentException.
+                // existing row that does not hold that key yet. A row that already carries a value
+                // under the name keeps it, so rows filled before their columns are declared survive.
                 case CollectionChangedAction.Insert:
                 case CollectionChangedAction.Add:
                     foreach (Dictionary<string, object> row in rows)
                     {
-                        foreach (DataViewColumn viewColumn in e.Items)                        
-                            row.Add(viewColumn.Name, null);
+                        foreach (DataViewColumn viewColumn in e.Items)
+                        {
+                            if (!row.ContainsKey(viewColumn.Name))
+                                row.Add(viewColumn.Name, null);
+                        }
                     }
 
                     break;
 
-                // Removing a column drops its key from every row; Dictionary.Remove ignores keys
-                // that are absent.
+                // Removing a column drops its key from every row, unless another column that is
+                // not part of this removal still carries the same name. Dictionary.Remove ignores
+                // keys that are absent.
                 case CollectionChangedAction.Remove:
-                    foreach (Dictionary<string, object> row in rows)
+                    foreach (DataViewColumn viewColumn in e.Items)
                     {
-                        foreach (DataViewColumn viewColumn in e.Items)                        
+                        if (IsNameHeldByOtherColumn(viewColumn, e))
+                            continue;
+
+                        foreach (Dictionary<string, object> row in rows)
                             row.Remove(viewColumn.Name);
                     }
                     break;
@@ -75,19 +83,47 @@
         {            
             switch (e.Action)
             {
-                // A new row gets a null entry for each current column. With columns Id and Name,
-                // an empty dictionary becomes {Id: null, Name: null}. A row that already holds one
-                // of those keys throws ArgumentException, and removed rows need no work.
+                // A new row gets a null entry for each current column it does not hold yet. With
+                // columns Id and Name, an empty dictionary becomes {Id: null, Name: null} and
+                // {Id: 7} becomes {Id: 7, Name: null}. Removed rows need no work.
                 case CollectionChangedAction.Insert:
                 case CollectionChangedAction.Add:
                     foreach (Dictionary<string, object> row in e.Items)
                     {
-                        foreach (DataViewColumn viewColumn in columns)                        
-                            row.Add(viewColumn.Name, null);
+                        foreach (DataViewColumn viewColumn in columns)
+                        {
+                            if (!row.ContainsKey(viewColumn.Name))
+                                row.Add(viewColumn.Name, null);
+                        }
                     }
                     break;                    
             }            
         }   
+        // True when a column outside the current removal still carries the removed column's name,
+        // so rows must keep that key. Columns in e.Items are skipped whether or not the collection
+        // has already dropped them.
+        private bool IsNameHeldByOtherColumn(DataViewColumn removed, CollectionChangedEventArgs<DataViewColumn> e)
+        {
+            foreach (DataViewColumn viewColumn in columns)
+            {
+                if (viewColumn.Name != removed.Name)
+                    continue;
+
+                bool beingRemoved = false;
+                foreach (DataViewColumn item in e.Items)
+                {
+                    if (ReferenceEquals(item, viewColumn))
+                    {
+                        beingRemoved = true;
+                        break;
+                    }
+                }
+
+                if (!beingRemoved)
+                    return true;
+            }
+            return false;
+        }
         #endregion Custom Overrided Methods
     }
 }
